The express payment cart's bindings are all set up in one very long constructor, so it is hard to see which part of the screen a binding belongs to. What the express cart gets differently is decided by two separate type checks, one of them an unbraced condition that is easy to misread. The express cart also pays for building a full row template that is then thrown away. Reorganise the provider so each area of the cart can be read and changed on its own, and the express cart difference is decided once. Both carts must keep exactly the bindings they have now, registered in the same order.

The provider does all its work in its constructor. It creates five converters up front, fills an item template for the order rows, and then registers bindings for the table view, the header, the totals, the customer, the note and the server elements in one run. Nothing but blank lines and comments separates one area from the next. Someone who wants to change the totals has to scan the same body as someone who wants to change a row label.

The scoping is the first real cost. All five converters are declared at the top, although the date and time converters serve only the two header labels, and the style converters serve only the row template. Only the currency converter is needed in two areas: the rows and the order total. With everything in one scope, a reader has to check the whole constructor before knowing whether a converter can be touched safely.

The second problem is how the express cart is treated. ExpressCartBindingProvider derives from this class, so the base constructor asks whether the object is one, and it asks twice. The first check guards the row template and has no braces, with the guarded call at the same indentation as the condition. It does cover only that one call, but it reads as though it might cover nothing, or the selection bindings after it too. The second check picks the commands for the note and customer icons.

That first check also exposes some waste. The item template is completely filled before the check is reached, so for an express cart every row binding is put into an object that is never attached. It causes no wrong result, but it is work whose only outcome is to be dropped, and it suggests to a reader that the express cart uses this template.

I split the constructor along the boundaries that already exist in its sequence. The constructor becomes a short list of calls, one per area, and each area becomes a private method holding the bindings it already has. The statements are already grouped well enough that almost all of them can stay where they are, with method boundaries placed between the groups. That keeps the strings, which no compiler checks, out of harm's way.

Registration order is the constraint that shapes the split. Some element properties are bound more than once: ServerLayout visibility is first taken from IsPooServerVisible and later from OrderViewModel.ServerLayoutVisible. Which of the two counts probably depends on how the framework treats a repeated registration, and I do not want this work to rest on that answer. So the methods are called in the order in which the bindings are registered today, and no binding changes its place relative to another.

This is why the customer area becomes two methods with the note method between them, and why the server area becomes two with the icon bindings between them. Merging each pair would look tidier, but it would move registrations around. I prefer slightly more methods and a sequence that can be compared one to one with the present one. The first server method holds the display bindings, and the second starts with the repeated ServerLayout binding, outside the service condition, just as it is now.

The type check moves to the constructor and is made once, into a local named isExpressCart. That value goes to the two methods that differ, the table bindings and the note and customer icons. The test itself is still a runtime check on the object, and it still works during base construction because the object already has its final type at that point. The remaining methods take no such parameter, which states in their signatures that they do not treat the express cart specially.

The obvious alternative is to make the differing parts overridable and let the express cart supply its own. That would remove the base class's knowledge of its subclass, but it only pays off if ExpressCartBindingProvider changes at the same time. Until then the base would need both the overridable members and the type check as their default. It would also invite overrides that run before the derived constructor body. Private methods leave that step open and expose nothing new to derived classes.

I also considered building the icon paths from a common stem plus an optional Payment part, since the two branches look alike. I reject that because these paths are strings that people search for by full name. Splitting OrderViewModel.RemoveNotePaymentCommand into pieces would hide it from such a search in exchange for a few lines, so both branches stay written out and only their condition becomes simpler.

The row template is now created by a method that the table method calls inside the braced condition. Take an ExpressPaymentCartBindingProvider: today it registers Items, then the filled template with the true argument, then SelectedItem, and it does the same afterwards. For an ExpressCartBindingProvider, today the template is filled and the registration skipped; afterwards it goes from Items straight to SelectedItem without creating the template or the two style converters at all.

The icons give a second example. For the payment cart the check is false today, so RemoveNoteIcon is bound to OrderViewModel.RemoveNotePaymentCommand; with isExpressCart false, the same branch runs and gives the same path. For the express cart the other branch runs in both cases, and ChangeNoteIcon is bound to OrderViewModel.ChangeNoteCommand. The polarity of the condition does not change, so there is no inverted branch to get wrong.

The currency converter stays in the constructor and is passed to the table and totals methods, so one instance still serves the rows and the total. The other converters become locals of the method that uses them. I prefer a parameter to a field here because nothing needs the converter once construction is over. PaymentFragment names this provider by type in an ImportBinding attribute, so the class stays public and keeps its public parameterless constructor. The comments on the constructor's work, the type checks and the converters have to follow, because they describe the present layout.

A test should pin the registered bindings, not the methods. It should construct both providers, with the service flag on and off, and compare the ordered list of element, property and path with what is registered today. It should assert that the payment cart has an item template binding on the table view and that the express cart gets none from here. How easily the registrations can be read back from the framework's base class still has to be checked; if they cannot, a look at both carts with the service on and off covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Builds the bindings for the express payment cart view and serves as the base for
  * ExpressCartBindingProvider. Most view-level paths start at OrderViewModel or AppViewModel, while
- * row paths resolve on each order item. The constructor creates converters and an item template
- * for the order rows, then binds the table view, header, totals, customer, note and server
- * elements. Two runtime type checks change what the express cart subclass receives. A flag
- * resolved from the container decides whether the server bindings are added.
+ * row paths resolve on each order item. The constructor only lists the sections of the cart; one
+ * private method per section binds the table view, header, totals, customer, note and server
+ * elements. A single runtime type check in the constructor decides what the express cart subclass
+ * receives, and it is handed to the two sections that differ. A flag resolved from the container
+ * decides whether the server service bindings are added.
  */
 using System;
 using Intersoft.AppFramework;
@@ -19,11 +20,30 @@
     {
         public ExpressPaymentCartBindingProvider() : base()
         {
-            // Each converter is created once and reused by every binding that names it; the
-            // currency converter alone formats row prices, original prices and the order total.
-            DateConverter dateConverter = new DateConverter();
-            TimeConverter timeConverter = new TimeConverter();
+            // The currency converter formats row prices, original prices and the order total, so
+            // the sections share this one. Other converters are created by the section using them.
             CurrencyFormatConverter currencyConverter = new CurrencyFormatConverter();
+
+            // The type check works inside a base constructor because the object already has its
+            // final type.
+            bool isExpressCart = this is ExpressCartBindingProvider;
+
+            // Some element properties are bound in more than one section, so the order of these
+            // calls is the registration order and should be kept.
+            AddTableBindings(currencyConverter, isExpressCart);
+            AddHeaderBindings();
+            AddTotalBindings(currencyConverter);
+            AddCustomerDetailBindings();
+            AddNoteBindings();
+            AddCustomerCommandBindings();
+            AddServerDisplayBindings();
+            AddNoteAndCustomerIconBindings(isExpressCart);
+            AddServerServiceBindings();
+        }
+
+        // Builds the template for one order row. All paths in it resolve on the order item.
+        private ItemBindingDescription CreateItemTemplate(CurrencyFormatConverter currencyConverter)
+        {
             PriceBeforeLabelStyleConverter priceBeforeLabelStyleConverter = new PriceBeforeLabelStyleConverter();
             VoidOrderConverter voidOrderConverter = new VoidOrderConverter();
 
@@ -73,21 +93,34 @@
             // from the fulfillment status through the void order converter.
             itemBindingDescription.AddBinding("ProductNameLabel", BindableProperties.StyleAttributesProperty, new BindingDescription("FulfillmentStatus") { Converter = voidOrderConverter });
 
+            return itemBindingDescription;
+        }
+
+        // Binds the order rows, their selection and the row commands.
+        private void AddTableBindings(CurrencyFormatConverter currencyConverter, bool isExpressCart)
+        {
             // Items come from the order view model, so every row path above resolves against an
             // element of OrderViewModel.Items.
             AddBinding(BindingConstants.TableView, BindableProperties.ItemsSourceProperty, "OrderViewModel.Items");
-            // The type check works inside a base constructor because the object already has its
-            // final type. Without braces, the check covers only the next statement. For an
-            // ExpressCartBindingProvider, no row template is attached here, and that subclass does
-            // not attach one either.
-            if(! (this is ExpressCartBindingProvider))
-            AddBinding(BindingConstants.TableView, BindableProperties.ItemTemplateBindingProperty, itemBindingDescription, true);
+            // For an ExpressCartBindingProvider, no row template is built or attached here, and
+            // that subclass does not attach one either.
+            if (!isExpressCart)
+            {
+                AddBinding(BindingConstants.TableView, BindableProperties.ItemTemplateBindingProperty, CreateItemTemplate(currencyConverter), true);
+            }
             // Selection is two-way, so choices made in the table view flow back into the order
             // view model.
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedItemProperty, "OrderViewModel.SelectedItem", BindingMode.TwoWay);
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedItemsProperty, "OrderViewModel.SelectedItems", BindingMode.TwoWay);
             AddBinding(BindingConstants.TableView, BindableProperties.EditActionCommandProperty, "OrderViewModel.EditActionCommand");
             AddBinding(BindingConstants.TableView, BindableProperties.SelectedCommandProperty, "OrderViewModel.ChangeQuantityCommand");
+        }
+
+        // Binds the status, date, time and table labels and the header buttons.
+        private void AddHeaderBindings()
+        {
+            DateConverter dateConverter = new DateConverter();
+            TimeConverter timeConverter = new TimeConverter();
 
             AddBinding(BindingConstants.StatusIcon, BindableProperties.ImageSourceProperty, "OrderViewModel.StatusImageSource");
             // Date and time labels read the same AppViewModel.Time value and differ only in their
@@ -98,12 +131,21 @@
             AddBinding(BindingConstants.TableLabel, BindableProperties.TextProperty, "OrderViewModel.Order.MetaFieldsModel.Table");
             AddBinding(BindingConstants.MoreButton, BindableProperties.CommandProperty, "OrderViewModel.MoreCommand");
             AddBinding(BindingConstants.ExpressAddHeaderButton, BindableProperties.CommandProperty, "OrderViewModel.ExpressAddCustomerCommand");
+        }
+
+        // Binds the order total and the button that opens the applied promotions.
+        private void AddTotalBindings(CurrencyFormatConverter currencyConverter)
+        {
             AddBinding(BindingConstants.TotalTextLabel, BindableProperties.TextProperty, new BindingDescription("OrderViewModel.TotalText"));
             // The total price goes through the shared currency converter, while the label text
             // beside it is taken unconverted from TotalText.
             AddBinding(BindingConstants.TotalLabel, BindableProperties.TextProperty, new BindingDescription("OrderViewModel.TotalPrice") { Converter = currencyConverter } );
             AddBinding(BindingConstants.PromotionButton, BindableProperties.CommandProperty, "OrderViewModel.AppliedPromotionListCommand");
-
+        }
+
+        // Binds what is shown about the customer of the order.
+        private void AddCustomerDetailBindings()
+        {
             // CustomerLayoutVisible also drives ServerLine below, so the customer layout and the
             // server line show together.
             AddBinding(BindingConstants.CustomerLayout, BindableProperties.IsVisibleProperty, "OrderViewModel.CustomerLayoutVisible");
@@ -111,24 +153,42 @@
             AddBinding(BindingConstants.CustomerNameLabel, BindableProperties.IsVisibleProperty, "OrderViewModel.Order.Customer.CustomerNameVisible");
             AddBinding(BindingConstants.CustomerIcon, BindableProperties.ImageSourceProperty, "OrderViewModel.CustomerImage");
             AddBinding(BindingConstants.CustomerIdLabel, BindableProperties.TextProperty, "OrderViewModel.Order.Customer.Id");
+        }
+
+        // Binds the order note and its buttons; the note icons are bound with the customer icons.
+        private void AddNoteBindings()
+        {
             AddBinding(BindingConstants.NoteLayout, BindableProperties.IsVisibleProperty, "OrderViewModel.NoteLayoutVisible");
             AddBinding(BindingConstants.NoteLabel, BindableProperties.TextProperty, "OrderViewModel.Order.Notes");
             AddBinding(BindingConstants.AddNoteButton, BindableProperties.CommandProperty, "OrderViewModel.AddNoteCommand");
             AddBinding(BindingConstants.EditNoteButton, BindableProperties.CommandProperty, "OrderViewModel.ChangeNoteCommand");
+        }
+
+        // Binds the customer buttons, which use the same commands in both carts.
+        private void AddCustomerCommandBindings()
+        {
             AddBinding(BindingConstants.AddCustomerButton, BindableProperties.CommandProperty, "OrderViewModel.AddCustomerCommand");
             AddBinding(BindingConstants.RemoveCustomerButton, BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerCommand");
             AddBinding(BindingConstants.ManageCardButton, BindableProperties.CommandProperty, "OrderViewModel.ManageCardsCommand");
             AddBinding(BindingConstants.ChangeCustomerButton, BindableProperties.CommandProperty, "OrderViewModel.ChangeCustomerCommand");
+        }
+
+        // Binds the server elements that are set up whether or not the service is enabled.
+        private void AddServerDisplayBindings()
+        {
             AddBinding(BindingConstants.ServerLine, BindableProperties.IsVisibleProperty, "OrderViewModel.CustomerLayoutVisible");
             // ServerName and IsPooServerVisible are top-level paths, not under OrderViewModel like
             // most bindings here.
             AddBinding(BindingConstants.ServerNameLabel, BindableProperties.TextProperty, "ServerName");
             AddBinding(BindingConstants.ServerLayout, BindableProperties.IsVisibleProperty, "IsPooServerVisible");
-
-            // The payment cart binds the note and customer icons to the Payment variants of the
-            // commands. The express cart subclass instead gets the same commands its note and
-            // customer buttons use.
-            if (!(this is ExpressCartBindingProvider))
+        }
+
+        // The payment cart binds the note and customer icons to the Payment variants of the
+        // commands. The express cart subclass instead gets the same commands its note and
+        // customer buttons use.
+        private void AddNoteAndCustomerIconBindings(bool isExpressCart)
+        {
+            if (!isExpressCart)
             {
                 AddBinding(BindingConstants.RemoveNoteIcon, BindableProperties.CommandProperty, "OrderViewModel.RemoveNotePaymentCommand");
                 AddBinding(BindingConstants.RemoveCustomerIcon, BindableProperties.CommandProperty, "OrderViewModel.RemoveCustomerPaymentCommand");
@@ -143,6 +203,12 @@
                 AddBinding(BindingConstants.ChangeNoteIcon, BindableProperties.CommandProperty, "OrderViewModel.ChangeNoteCommand");
             }
               
+        }
+
+        // Binds the server layout to the order view model and, when the service is enabled, adds
+        // the server name and commands.
+        private void AddServerServiceBindings()
+        {
              // ServerLayout visibility is registered a second time here, from an OrderViewModel
              // path, after the IsPooServerVisible binding above.
              AddBinding(BindingConstants.ServerLayout, BindableProperties.IsVisibleProperty, "OrderViewModel.ServerLayoutVisible");
